The hair overrides of a procedural hair accept numbers that no hair can be shaped with. A width, thickness or twist override that is NaN or infinite, or a negative division count, is written into the saved message as it stands and comes back as a live override on load, where it takes precedence over the good value of the parent hair. Such an override should count as unset, both when saving and when loading, so the parent's value applies again. Every other override, including 0 and negative finite floats, must come through exactly as today.

This class holds overrides, and null in a field means that the parent hair's parameter wins. Both protobuf directions currently assign the four float fields and DivisionCount straight across, with no look at the value. That is right for null and for ordinary numbers, but it also means that anything a float or an int can hold is accepted as a real override, including values that describe no shape at all.

The cause is that the only distinction made here is null against not null. A NaN in WidthScale is not null, so it outranks the parent's width. Whatever multiplies by it later probably ends up with NaN as well, and a damaged number like that tends to show up far from where it came in. A negative DivisionCount has the same trouble: it claims to be a deliberate choice, yet a hair cannot be divided into fewer than zero parts.

Take a message with WidthScale NaN and DivisionCount -3. Under the present lines, FromProtobuf leaves WidthScale at NaN and DivisionCount at -3, and ToProtobuf writes both back out, so the bad state survives every round trip. With the new lines both become null on load, and the parent's width and division count apply. A message with WidthScale 0.5 and DivisionCount 8 gives 0.5 and 8 before and after.

Unset is the natural fallback, since the class already has a meaning for it. Clamping would force me to invent a number, and a made-up width of 0 or 1 would still override the parent with something nobody chose. Throwing from FromProtobuf would be worse for the user: ProceduralHairParameterSet loads this object as part of its own state, so one bad float would probably cost the whole load. Dropping only the broken field keeps all the others.

I want the same rule in both directions. Checking only on load would repair old data but keep writing bad numbers into new messages, and any other reader of those would have to defend itself. Checking only on save would leave existing data as it is. Two small private helpers, FiniteOrUnset for the floats and CountOrUnset for the count, let both methods share one definition of what is usable. I leave the property setters alone, because a value that silently vanishes on assignment would surprise code that reads it straight back.

The bounds should stay narrow. For floats I reject only NaN and the two infinities. A negative TwistAmplitude may well mean a twist the other way, and although a negative WidthScale looks odd, I have no ground in this class for calling it invalid. For DivisionCount I reject only values below zero. Zero could plausibly mean no subdivision, so it passes through; whether the mesh side really accepts it still has to be checked, but that is a separate question. In CountOrUnset the comparison with a null count is false, so null comes back as null without a branch of its own.

CrossSection and HairWidthCurveId are not numbers, so their handling stays the same, and the message keeps its shape: every field is still assigned, and the only new outcome is that some values arrive as null. The one thing a caller could notice is that an object holding a NaN keeps it in memory while the message made from it carries null. That is acceptable, because the next load then settles on the unset state.

Several comments need to follow. The opening comment says every field is copied unchanged through conversion, which now needs its exception stated. The summary on ToProtobuf says values are assigned straight to the message, which is no longer true of the numeric fields. The summary on FromProtobuf still holds but should mention the dropped values. The class summary and DivisionCount should carry the rule too, since that is where someone setting an override will look.

A test should pin each float field with NaN, positive infinity and negative infinity, in both directions, expecting null. It should also pin what must not move: null stays null, 0 and -1.5 survive in a float field, and DivisionCount gives null for -1 but 0 for 0 and 1 for 1. Covering all four float fields matters, as forgetting the helper on one of them is the easiest mistake here. One more case should load a message with NaN into an object that already holds WidthScale 2 and expect null, so that the old override does not linger.

@@ -2,7 +2,9 @@
  * Holds one procedural hair's overrides of its group's hair shape values. Each field is nullable
  * and is copied unchanged through cloning and protobuf conversion, so an unset override stays
  * unset in both directions. Cross section uses the optional conversion helpers for the same
- * reason.
+ * reason. The only values that protobuf conversion does not copy as they are, in either direction,
+ * are numbers no hair can be shaped with: a NaN or infinite float and a negative division count
+ * become unset, so that the parent's value applies.
  */
 using CyveZo.Common.Types;
 using CyveZo.Protobuf;
@@ -15,6 +17,7 @@
     /// <summary>
     /// ランダムな形状の子HairGroupletの中にある、Hairのパラメータセットです。nullを代入した場合、親のHairにあるパラメータを優先します。
     /// <para>HairParameterSetの上書き用のパラメータです</para>
+    /// <para>NaNや無限大の値は、Protobufとの変換時にnullとして扱います</para>
     /// </summary>
     public sealed class ProceduralHairHairParameterSet : IProtobufConvertibleObject<Protobuf>
     {
@@ -22,6 +25,9 @@
         public float? ThicknessScale { get; set; }
         public float? TwistAmplitude { get; set; }
         public float? TwistDistortion { get; set; }
+        /// <summary>
+        /// <para>負の値は、Protobufとの変換時にnullとして扱います</para>
+        /// </summary>
         public int? DivisionCount { get; set; }
         public CrossSection? CrossSection { get; set; }
         /// <summary>
@@ -43,18 +49,19 @@
         }
 
         /// <summary>
-        /// Nullable values are assigned straight to the message fields, so a null WidthScale is
-        /// passed on as null and not turned into 0. An override of 0.5 is written as 0.5.
+        /// Nullable values stay nullable in the message fields, so a null WidthScale is passed on
+        /// as null and not turned into 0. An override of 0.5 is written as 0.5, while an unusable
+        /// one such as NaN is written as null.
         /// </summary>
         public Protobuf ToProtobuf()
         {
             return new Protobuf()
             {
-                WidthScale = WidthScale,
-                ThicknessScale = ThicknessScale,
-                TwistAmplitude = TwistAmplitude,
-                TwistDistortion = TwistDistortion,
-                DivisionCount = DivisionCount,
+                WidthScale = FiniteOrUnset(WidthScale),
+                ThicknessScale = FiniteOrUnset(ThicknessScale),
+                TwistAmplitude = FiniteOrUnset(TwistAmplitude),
+                TwistDistortion = FiniteOrUnset(TwistDistortion),
+                DivisionCount = CountOrUnset(DivisionCount),
                 CrossSection = CrossSection.ToOptionalProtobuf(),
                 HairWidthCurveId = HairWidthCurveId,
             };
@@ -62,17 +69,39 @@
 
         /// <summary>
         /// Every field is overwritten from the message, so no override from a previous state
-        /// survives a load.
+        /// survives a load. An unusable number in the message is loaded as null.
         /// </summary>
         public void FromProtobuf(int schemaVersion, Protobuf serialized)
         {
-            WidthScale = serialized.WidthScale;
-            ThicknessScale = serialized.ThicknessScale;
-            TwistAmplitude = serialized.TwistAmplitude;
-            TwistDistortion = serialized.TwistDistortion;
-            DivisionCount = serialized.DivisionCount;
+            WidthScale = FiniteOrUnset(serialized.WidthScale);
+            ThicknessScale = FiniteOrUnset(serialized.ThicknessScale);
+            TwistAmplitude = FiniteOrUnset(serialized.TwistAmplitude);
+            TwistDistortion = FiniteOrUnset(serialized.TwistDistortion);
+            DivisionCount = CountOrUnset(serialized.DivisionCount);
             CrossSection = serialized.CrossSection.ToOptionalObject();
             HairWidthCurveId = serialized.HairWidthCurveId;
         }
+
+        /// <summary>
+        /// NaN and the infinities count as unset. Every finite value, 0 and negative ones
+        /// included, is returned unchanged.
+        /// </summary>
+        private static float? FiniteOrUnset(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A negative count counts as unset. Null and 0 are returned unchanged.
+        /// </summary>
+        private static int? CountOrUnset(int? value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 }
